The quest popup lists every unlocked quest, including those the player has already completed, and offers no way to put the finished ones aside. As chains advance, the list fills with entries that need no more attention. Let the player hide complete quests and bring them back, using something a button in the popup can trigger, with an optional on-screen indicator that hiding is on. It starts off, so the list looks as it does today, and the choice need not be saved. Unlock rules and sort order must not change. An empty list should simply show empty, with no attempt to focus an entry.

At present a single list, _info, does two jobs. Init fills it with the unlocked part of each category's chain and sorts it, and the list view reads it directly: OnGetItemCount returns _info.Count and OnUpdateItem hands _info[index] to the QuestItem. Whatever is unlocked is therefore what is displayed, and nothing sits between the two where a player's preference could apply.

That matters because of how chains unlock. The first quest of a category is always listed and a later one appears once its predecessor is complete, so each step forward adds an entry while the finished one stays. With quests 1 to 3 in a category and only quest 1 complete, quests 1 and 2 are listed. Once quest 2 is complete as well, quest 3 joins them, and two of the three entries are finished business.

The file already declares a second list, _showInfo, right beside _info, and it fits the need. I let _info mean every unlocked entry and _showInfo mean what is on screen, and I point both list view callbacks at _showInfo. The two callbacks have to move together: if the count came from one list and the entry from the other, hiding would either index past the end or draw the wrong quest.

The tempting shortcut is to skip complete quests inside Init while it builds _info. I don't want that, because Init also carries the unlock chain, where a quest's completion decides whether the next one is shown, and mixing a display preference into that logic invites mistakes. It would also mean going back through the quest table each time the player flips the choice. Filtering a finished, sorted list is a plain copy, and it keeps the relative order for free.

So the end of Init hands over to a private ShowList, which clears _showInfo, copies the entries that should be visible, switches the indicator, refreshes the view and focuses the top when asked. SwitchHideComplete flips the flag and calls the same method. I make it public with a string parameter, which is probably the shape the popup's button wiring expects; that still has to be checked when the button is placed in the scene.

Take the category above, with only quest 1 complete. Today _info holds two entries and OnGetItemCount returns 2. Under the new code, with hiding off, _showInfo also holds both in the same order, and the count is still 2. After one call to SwitchHideComplete, quest 1 is skipped, the count is 1 and index 0 gives quest 2. A second call brings the count back to 2.

The new case to guard is a list with nothing in it. If every unlocked quest is complete and hiding is on, _showInfo is empty, and asking the list view to focus position 0 would point at an entry that does not exist. ShowList therefore focuses only when there is at least one entry. This also skips the focus call in the unlikely event that the quest table yields no quests at all, even with hiding off, where today SetFocus(0) is called regardless. I consider that harmless, since there is nothing to scroll to.

The meaning of focusIndex stays otherwise the same: Init() with the default 0 still focuses the top, and Init(3), for example, still refreshes without focusing. Flipping the choice always focuses the top, because the length of the list may change sharply and an old scroll position could land beyond the end. Since every Init goes through ShowList, a rebuild respects the current choice, so a quest that becomes complete while hiding is on drops out at the next rebuild.

The indicator is a public GameObject that may be left unassigned, and ShowList checks for that before calling SetActive, so an existing scene keeps working until somebody adds the object. The flag itself is an ordinary private field that starts false. It lives as long as the component does and goes no further, as saving it would mean a new stored setting for a small convenience. Other code touches this class through Instance, either comparing it with null or calling SetPopFullAd, and neither use is affected. The comments that describe _info as the displayed list, and the ones on Init and at the top of the file, need to tell the new story too.

A test should pin down four things: with hiding off, the count and order match the sorted unlocked entries; with hiding on, no complete entry is returned and the rest keep their order; switching twice restores the first state; and with everything complete and hidden, the count is 0 and SetFocus is not called. It is also worth confirming that a missing indicator object causes no exception, because that is how every existing scene starts out.

@@ -4,7 +4,8 @@
  * _maxCategory. Player progress comes from GameManager's _questInfo, keyed "category,id" with a
  * "currentStep,flag" value. Init merges both into QUEST_INFO entries, keeps only the unlocked part
  * of each category's chain, sorts them with QuestItemCompare and feeds them to the list view
- * through OnUpdateItem and OnGetItemCount. CheckNewReward and CheckNewAllReward read the same
+ * through OnUpdateItem and OnGetItemCount, leaving out the complete ones while the player has
+ * them hidden. CheckNewReward and CheckNewAllReward read the same
  * progress data to call LobbyManager.SwitchQuestNew.
  */
 using UnityEngine;
@@ -33,10 +34,21 @@
     List<Hashtable> _data = null;
 
     /// <summary>
-    /// Entries currently displayed, in sorted order; OnUpdateItem indexes into this list.
+    /// Every unlocked entry, complete ones included, in sorted order.
     /// </summary>
     private List<QUEST_INFO> _info = new List<QUEST_INFO>();
+
+    /// <summary>
+    /// Entries currently displayed, in the order of _info; OnUpdateItem indexes into this list.
+    /// </summary>
     private List<QUEST_INFO> _showInfo = new List<QUEST_INFO>();
+
+    /// <summary>
+    /// Optional object that is active while complete quests are hidden; may be left unassigned.
+    /// </summary>
+    public GameObject _hideCompleteMark;
+    private bool _hideComplete = false;
+
     protected override void Awake()
 	{
 		base.Awake();
@@ -170,7 +182,8 @@
 	/// Rebuilds _info from the quest table and saved progress. Within a category the first quest is
 	/// always listed, and each later quest only if the one before it is complete; the first hidden
 	/// quest ends that category. With quests 1 to 3 where only quest 1 is complete, quests 1 and 2
-	/// are listed and quest 3 is not.
+	/// are listed and quest 3 is not. ShowList then leaves the complete ones out of the view if
+	/// the player has them hidden.
 	/// </summary>
 	public void Init(int focusIndex = 0)
 	{
@@ -388,24 +401,59 @@
 
 		// Sorting is done before Refresh so the refreshed list shows the final order.
 		_info.Sort(new QuestItemCompare());
+
+		// The top is focused only for the default focusIndex of 0; any other value skips it.
+		ShowList(focusIndex == 0);
+	}
+
+	/// <summary>
+	/// Button handler that hides the complete quests, or shows them again, without rebuilding
+	/// _info.
+	/// </summary>
+	public void SwitchHideComplete(string param)
+	{
+		_hideComplete = !_hideComplete;
+		ShowList(true);
+	}
+
+	/// <summary>
+	/// Copies the entries to display from _info to _showInfo and refreshes the list view.
+	/// </summary>
+	private void ShowList(bool focusTop)
+	{
+		_showInfo.Clear();
+
+		for (int loop = 0; loop < _info.Count; loop++)
+		{
+			if (_hideComplete && _info[loop]._isComplete)
+				continue;
+
+			_showInfo.Add(_info[loop]);
+		}
+
+		if (_hideCompleteMark != null)
+		{
+			_hideCompleteMark.SetActive(_hideComplete);
+		}
+
 		_listView.Refresh();
 
-		// SetFocus is called only for the default focusIndex of 0; any other value skips it.
-		if (focusIndex == 0)
-		{
-			_listView.SetFocus(focusIndex);
+		// The list can be empty when every unlocked quest is complete and hidden.
+		if (focusTop && _showInfo.Count > 0)
+		{
+			_listView.SetFocus(0);
 		}
 	}
 
 	private void OnUpdateItem(int index, GameObject go)
 	{
 		// QuestItem renders one entry; index must be below the count that OnGetItemCount returns.
-		go.GetComponent<QuestItem>().Init(_info[index]);
+		go.GetComponent<QuestItem>().Init(_showInfo[index]);
 	}
 
 	private int OnGetItemCount()
 	{
-		return _info.Count;
+		return _showInfo.Count;
 	}
 
 	/// <summary>
